Deleting a session or sending a message, image or document through WhatsAppService with an unsupported provider value gives no sign of trouble at the call. The error sits in the returned task, so a caller that does not await it never learns that nothing was sent or deleted. These four operations only return a confirmation, which makes them easy to start and leave. They should refuse an unsupported provider at the call itself, with the same InvalidOperationException. Failures inside a provider must keep arriving through the task, and the operations that return session data stay as they are.

DeleteSession, SendMessage, SendImage and SendDocument are all async methods with a single statement: they read Provider from the request, pass it to GetProvider, and await the matching method on what comes back. The header comment says that an unrecognized provider value raises InvalidOperationException before any provider work starts. That is true, but it says nothing about where the caller meets the exception. Because the whole body is async, even this first check runs inside the task machinery, and its exception is captured in the returned Task.

For a caller that awaits on the spot this makes no difference. For one that starts the operation and moves on, the mistake disappears. These four methods invite that style, since each returns a plain WhatsAppReturnModel with no payload, only word of how the operation went. An unsupported provider is not a delivery problem that appears later, though. It is a wrong argument, known before anything is contacted, and the line that passes it is the best place to hear about it.

Take a MessageTextRequestModel whose Provider is (ProviderWhatsAppEnum)99, assuming no provider has that number. Today `var envio = servico.SendMessage(model);` completes normally and envio is a faulted task holding the InvalidOperationException. If nobody awaits envio, execution continues as if a message were on its way. With the new code the same line throws the InvalidOperationException and envio is never assigned. Written as `await servico.SendMessage(model)`, both versions throw the same exception type from the same statement.

The way to get there is to split each method in two. The public method loses its async modifier, resolves the provider as ordinary synchronous code, and then returns the task of a small async local function that makes the provider call. The return type stays Task<WhatsAppReturnModel>, so callers compile as before. The exception still comes from GetProvider, so its type does not change for these methods, only the moment at which it surfaces.

A shorter form would drop async and return the provider's task directly, with no local function. I decide against it because it moves more than the provider check. If a provider method throws before producing its task, that exception would also escape at the call, and whether it does would depend on how each implementation is written. Keeping the await inside an async local function means everything the provider call itself throws still ends up in the returned task, exactly as now. It also keeps the awaited expression the same, so the result is handed back just as it is today.

I also consider one shared private helper that takes a delegate. It would save some repetition, but each method would then read as a lambda passed to something defined elsewhere, and the point of the split, provider first and work second, would be harder to see. With four short methods, the local function keeps both halves in view. The comments state why the outer method is not async, because otherwise someone will probably tidy it back into the one-line form.

I limit the change to the operations that return only a confirmation. The ones that return session data have to be awaited to be of any use, so their callers meet the exception anyway. The price is that the class has two timings for the same error, and that needs to be written down. I therefore extend the header comment to name DeleteSession and the Send methods as raising at the call and the data-returning methods as raising when awaited.

Some neighbouring cases move with the check. A null request fails on reading Provider, and that NullReferenceException now appears at the call too; the type is unchanged and I add no special handling. Anything thrown while GetProvider builds the provider object would likewise surface at once. A caller that collects several sends before awaiting them together would now stop at the first unsupported provider, with earlier sends already started. That follows from failing early, and such a caller should guard the loop if it mixes providers from untrusted configuration.

The callers I know of are integration-style tests. They await SendMessage, SendImage and SendDocument directly, and one wraps SendMessage in Assert.ThrowsAnyAsync to expect a provider exception. The awaited calls behave the same, and the wrapped one still receives its exception through the task. Other code that stores the task first and puts its try block only around the await would need a look, because an unsupported provider would now throw outside that block; whether any such code exists still has to be checked.

A test should call each of the four methods with (ProviderWhatsAppEnum)99 and without awaiting, and assert that InvalidOperationException is thrown synchronously. Wrapping the call in an Action and using Record.Exception does that, whereas ThrowsAsync would pass under both behaviours and prove nothing. For the other half of the contract, a supported provider with bad credentials should return a task from the call and fail only when that task is awaited. That second case probably needs network access, so it belongs with the existing external tests.

@@ -3,7 +3,9 @@
  * implementations, chosen by the Provider value carried on each request. Each public method calls
  * GetProvider and awaits the matching method on the returned provider, passing its result back
  * unchanged. No state is shared between calls, so no call order is required. An unrecognized
- * provider value raises InvalidOperationException before any provider work starts.
+ * provider value raises InvalidOperationException before any provider work starts. DeleteSession
+ * and the Send methods, whose result is only a confirmation that a caller may not wait for, raise
+ * it at the call itself; the methods that return session data raise it when awaited.
  */
 using JaldaTo.Integrations.WhatsApp.Models;
 using JaldaTo.Integrations.WhatsApp.Providers;
@@ -35,9 +37,19 @@
         /*
          * Deletar sessão no provedor
          */
-        public async Task<WhatsAppReturnModel> DeleteSession(WhatsAppBaseRequest whatsAppRequest)
+        public Task<WhatsAppReturnModel> DeleteSession(WhatsAppBaseRequest whatsAppRequest)
         {
-            return await GetProvider(whatsAppRequest.Provider).DeleteSession(whatsAppRequest);
+            // Not async itself, so an unsupported provider raises at the call even when the
+            // caller never awaits the returned task.
+            IProviderWhatsApp provider = GetProvider(whatsAppRequest.Provider);
+
+            return DeleteFromProvider();
+
+            // Async, so a failure of the provider's own call still arrives through the task.
+            async Task<WhatsAppReturnModel> DeleteFromProvider()
+            {
+                return await provider.DeleteSession(whatsAppRequest);
+            }
         }
 
         /*
@@ -67,27 +79,54 @@
         /*
          * Enviar Mensagem
          */
-        public async Task<WhatsAppReturnModel> SendMessage(MessageTextRequestModel messageModel)
+        public Task<WhatsAppReturnModel> SendMessage(MessageTextRequestModel messageModel)
         {
             // The provider is read from the message model itself, so each send can target a
-            // different provider.
-            return await GetProvider(messageModel.Provider).SendMessage(messageModel);
+            // different provider. Not async itself, so an unsupported provider raises at the
+            // call even when the caller never awaits the returned task.
+            IProviderWhatsApp provider = GetProvider(messageModel.Provider);
+
+            return SendToProvider();
+
+            // Async, so a failure of the provider's own call still arrives through the task.
+            async Task<WhatsAppReturnModel> SendToProvider()
+            {
+                return await provider.SendMessage(messageModel);
+            }
         }
 
         /*
          * Enviar Imagem
          */
-        public async Task<WhatsAppReturnModel> SendImage(MessageImageRequestModel messageModel)
+        public Task<WhatsAppReturnModel> SendImage(MessageImageRequestModel messageModel)
         {
-            return await GetProvider(messageModel.Provider).SendImage(messageModel);
+            // Resolved outside the async part, so an unsupported provider raises at the call.
+            IProviderWhatsApp provider = GetProvider(messageModel.Provider);
+
+            return SendToProvider();
+
+            // Async, so a failure of the provider's own call still arrives through the task.
+            async Task<WhatsAppReturnModel> SendToProvider()
+            {
+                return await provider.SendImage(messageModel);
+            }
         }
 
         /*
          * Enviar Documento
          */
-        public async Task<WhatsAppReturnModel> SendDocument(MessageDocumentRequestModel messageModel)
+        public Task<WhatsAppReturnModel> SendDocument(MessageDocumentRequestModel messageModel)
         {
-            return await GetProvider(messageModel.Provider).SendDocument(messageModel);
+            // Resolved outside the async part, so an unsupported provider raises at the call.
+            IProviderWhatsApp provider = GetProvider(messageModel.Provider);
+
+            return SendToProvider();
+
+            // Async, so a failure of the provider's own call still arrives through the task.
+            async Task<WhatsAppReturnModel> SendToProvider()
+            {
+                return await provider.SendDocument(messageModel);
+            }
         }
 
         /*
